RegisterWithTwitter and SetInstalledAppsCount report failures differently depending on how the reply arrives. With a binary or compressed reply, a refusal from the server comes back as an ordinary return value, and an unreadable error body loses both the connection status and the body. SetInstalledAppsCount can even throw an APIException with no result in it. Callers cannot rely on one way of handling errors. For every reply form, any outcome but Success should throw an APIException carrying a result with a code. A 404 without a readable result should mean NotFound, the web status should survive, and DebugInfo should keep the body text.

Both methods have two ways of reading a reply: as text through GetAsync, or as bytes through GetDataAsync. The caller does not pick between them directly, yet what a failure looks like depends on which one ran. That is the root of the problem. The two branches have drifted apart, and the byte branch is the weaker one.

The most serious difference is on a call that completes. The byte branch returns whatever DeserializeStream gives it and never looks at ResultCode. Suppose the server answers a binary SetInstalledAppsCount call with a well-formed BaseResultV3 whose ResultCode is NotFound. Today the method returns that object, and a caller who relies on exceptions treats the call as done. After the change the same bytes end in an APIException holding that same object, with 0 as the status, which is the value these methods already use for errors that are not web errors.

The second difference is on a WebException. The byte branch decodes the error body with the same format and compression flag as a good reply, and if that throws, it falls to a handler that reports DeserializationError with 0. Take a 404 whose body is a small HTML page, with the exception status at ProtocolError. If decoding throws, the caller gets DeserializationError, status 0 and no DebugInfo, so nothing says that the address was missing. With the new lines the same case gives NotFound, ProtocolError and the page text in DebugInfo.

The status matters because 0 in WebExceptionStatus is Success. An APIException that follows a failed request and says 0 is misleading, and the real value is right there in exception.Status. So the web handler has a single throw at its end, and it always passes exception.Status, whether the body was decoded or not.

SetInstalledAppsCount has a further gap. When there is no response at all, its byte handler leaves err null and throws an APIException around it. With a status of ConnectFailure the caller sees a null result and that status. RegisterWithTwitter builds a NotFound result in the same spot. I give both methods the same outcome: NotFound with ConnectFailure kept.

The text branch is not entirely clean either. If Deserialize returns null for an error body, a 404 becomes NotFound, but if Deserialize throws on the same body, the fallback reports DeserializationError whatever the HTTP status was. Which of the two happens probably depends on the format's parser, and that should not decide what a caller is told about a 404. I let the same rule choose the code in both spots.

That rule then has to serve six places: the null check and the fallback of the text branch, and the web handler of the byte branch, in each of two methods. Repeating the HttpWebResponse cast that often would make it easy for the branches to drift further, so I put it in ResultCodeForFailedCall. It answers NotFound for no response or a 404 and DeserializationError otherwise, which is exactly what the inline block decides today when a response exists.

I consider folding the whole error handling into one generic method, since the two public methods differ mostly in the result type. But I would be guessing at the constraints on APIException, Deserialize and DeserializeStream, and a generic helper that breaks one of them does not compile. Keeping the typed calls in each method and sharing only the parts that do not depend on the result type is less tidy but safe.

For the completed byte call I move the outcome check after the try. The obvious alternative is to copy the text branch and throw inside the try, but then the general handler catches that exception and decodes the bytes a second time just to throw again. With a local named reply that stays null until decoding succeeds, the general handler has nothing to do but fall through. One check then turns null into DeserializationError and the next throws for anything that is not Success.

This also drops the retry in the byte branch's general handler. It runs DeserializeStream again on the same bytes with the same format and flag, so it almost certainly fails the same way again. A GetDataAsync failure that is not a WebException still ends in DeserializationError with status 0, as it does now, only without the detour through a MemoryStream given null.

A null from the decoder needs care. In the byte branch it is returned to the caller today, who then probably trips over it later. In the text branch the ResultCode read fails on null, the general handler parses again, gets null again and throws an APIException with a null result. Both now carry DeserializationError, and the text branch puts rawResult in DebugInfo. The last text fallback, which throws with ErrorResultV3, stays as it is, because callers may already match on that type.

DebugInfo for bytes is a best effort. DebugTextFromBody reads the body as UTF-8 and unpacks it first when it starts with the gzip signature, 0x1F 0x8B. It looks at the bytes rather than the compressed flag because an error page may come back plain even when compression was asked for. A truly binary body gives mostly noise, which is still no worse than nothing, and if unpacking fails the helper returns null so it can never hide the real failure. The decoding of the result itself keeps using the compressed flag; I do not want to guess what DeserializeStream accepts beyond that.

For callers, signatures and result types stay the same, and UserAPI is still reached through the User field of the API object. What does change is that code which inspects ResultCode on a returned binary reply now has to catch an APIException instead. Code written for text replies probably does so already, but any caller that runs with a binary or compressed format should be checked for it.

Tests should use a fake IApi and run each method in both forms. They should pin that a Success reply is returned, that a non-Success binary reply throws with its own code and 0, and that an undecodable binary reply gives DeserializationError with the text in DebugInfo. For web failures they should cover no response, a 404 with an HTML body and a 500 with an HTML body, expecting NotFound, NotFound and DeserializationError, each with the original status and a non-null result.

@@ -23,6 +23,47 @@
 {
     public partial class UserAPI : DraneNoAPIV3Base
     {
+        /// <summary>
+        /// Picks the result code for a failed call whose error body gave no result: NotFound for
+        /// an HTTP 404 or a missing response, DeserializationError for everything else.
+        /// </summary>
+        private static EnumResultCode ResultCodeForFailedCall( WebException exception )
+        {
+            if (exception.Response == null)
+                return EnumResultCode.NotFound;
+
+            HttpWebResponse webResponse = exception.Response as HttpWebResponse;
+            if (webResponse != null && webResponse.StatusCode == HttpStatusCode.NotFound)
+                return EnumResultCode.NotFound;
+
+            return EnumResultCode.DeserializationError;
+        }
+        /// <summary>
+        /// Turns a body received as bytes into text for DebugInfo, unpacking it first when it
+        /// starts with the gzip signature. Returns null when there is no body or unpacking fails.
+        /// </summary>
+        private static string DebugTextFromBody( byte[] body )
+        {
+            if (body == null)
+                return null;
+            try
+            {
+                bool usingGZip = body.Length > 2 && body[0] == 0x1F && body[1] == 0x8B;
+                using (var bodyStream = new System.IO.MemoryStream(body))
+                using (var dspStream = usingGZip ? new GZipStream(
+                    bodyStream,
+                    Raldavan.Common.Serialization.CompressionMode.Decompress) :
+                    (System.IO.Stream)bodyStream)
+                using (var sr = new System.IO.StreamReader(dspStream, System.Text.Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         /// <summary>
         /// Registers through Twitter credentials and returns the parsed RegisterResultV3 only when
         /// its ResultCode is Success. Every other outcome throws.
@@ -160,28 +201,15 @@
                             }
                             err = Model.REST.SerializationHelper.Deserialize<RegisterResultV3>(responseString, dataFormat);
 
-                            // When the body yields no result, an HTTP 404 maps to NotFound. Any
-                            // other status, or a response that is not an HttpWebResponse, maps to
-                            // DeserializationError with the raw body kept in DebugInfo.
+                            // When the body yields no result, the HTTP status picks the code and
+                            // the raw body is kept in DebugInfo.
                             if (err == null)
                             {
-                                HttpWebResponse webResponse = exception.Response as System.Net.HttpWebResponse;
-                                if (webResponse != null &&
-                                    webResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+                                err = new RegisterResultV3()
                                 {
-                                    err = new RegisterResultV3()
-                                    {
-                                        ResultCode = Model.Models.EnumResultCode.NotFound
-                                    };
-                                }
-                                else
-                                {
-                                    err = new RegisterResultV3()
-                                    {
-                                        ResultCode = EnumResultCode.DeserializationError,
-                                        DebugInfo = responseString
-                                    };
-                                }
+                                    ResultCode = ResultCodeForFailedCall(exception),
+                                    DebugInfo = responseString
+                                };
                             }
                         }
                         else
@@ -205,12 +233,12 @@
                     }
                     catch (Exception)
                     {
-                        // Reading or decoding the error body failed, so the DeserializationError
-                        // carries whatever text was read, which is null if the failure came before
-                        // ReadToEnd finished.
+                        // Reading or decoding the error body failed, so the HTTP status picks the
+                        // code. DebugInfo carries whatever text was read, which is null if the
+                        // failure came before ReadToEnd finished.
                         throw new APIException<RegisterResultV3>(new RegisterResultV3()
                         {
-                            ResultCode = EnumResultCode.DeserializationError,
+                            ResultCode = ResultCodeForFailedCall(exception),
                             DebugInfo = responseString
                         }, exception.Status);
                     }
@@ -222,8 +250,13 @@
                     try
                     {
                         // rawResult is parsed again. If GetAsync never returned, it is still the
-                        // empty string.
-                        RegisterResultV3 err = Model.REST.SerializationHelper.Deserialize<RegisterResultV3>(rawResult, dataFormat);
+                        // empty string. Text that parses to nothing is a DeserializationError.
+                        RegisterResultV3 err = Model.REST.SerializationHelper.Deserialize<RegisterResultV3>(rawResult, dataFormat) ??
+                            new RegisterResultV3()
+                            {
+                                ResultCode = EnumResultCode.DeserializationError,
+                                DebugInfo = rawResult
+                            };
                         throw new APIException<RegisterResultV3>(err, 0);
                     }
                     catch (APIException)
@@ -243,23 +276,23 @@
                     }
                 }
             }
-            // Stays null until GetDataAsync returns. If that call fails with something other than
-            // a WebException, the catch-all passes null to the MemoryStream constructor, which
-            // throws ArgumentNullException, and the result is DeserializationError.
+            // rawBinaryData stays null until a body was received, and reply stays null until that
+            // body was decoded.
             byte[] rawBinaryData = null;
+            RegisterResultV3 reply = null;
             try
             {
                 rawBinaryData = await api.GetDataAsync("User/RegisterWithTwitter", query);
 
                 // On this path decompression is driven by the compressed flag handed to
                 // DeserializeStream, not by the response header that the text error path checks.
-                return Model.REST.SerializationHelper.DeserializeStream<RegisterResultV3>(new System.IO.MemoryStream(rawBinaryData), dataFormat, compressed);
+                reply = Model.REST.SerializationHelper.DeserializeStream<RegisterResultV3>(new System.IO.MemoryStream(rawBinaryData), dataFormat, compressed);
             }
             catch (WebException exception)
             {
+                RegisterResultV3 err = null;
                 try
                 {
-                    RegisterResultV3 err = null;
                     if (exception.Response != null)
                     {
                         // The error body is read fully into rawBinaryData and decoded with the
@@ -268,53 +301,37 @@
 
                         err = Model.REST.SerializationHelper.DeserializeStream<RegisterResultV3>(new System.IO.MemoryStream(rawBinaryData), dataFormat, compressed);
                     }
-                    else
-                    {
-                        // Without a response there is no body to read, so NotFound is reported,
-                        // as on the text path.
-                        err = new RegisterResultV3()
-                        {
-                            ResultCode = Model.Models.EnumResultCode.NotFound
-                        };
-                    }
-                    throw new APIException<RegisterResultV3>(err, exception.Status);
-                }
-                catch (APIException)
-                {
-                    throw;
                 }
                 catch (Exception)
                 {
-                    // Any failure while reading or decoding the error body yields
-                    // DeserializationError with status 0 and no DebugInfo, since the bytes are not
-                    // kept as text.
-                    throw new APIException<RegisterResultV3>(new RegisterResultV3
-                    {
-                        ResultCode = EnumResultCode.DeserializationError
-                    }, 0);
-                }
+                    // An unreadable error body leaves err null, which is handled below.
+                }
+                if (err == null)
+                {
+                    err = new RegisterResultV3()
+                    {
+                        ResultCode = ResultCodeForFailedCall(exception),
+                        DebugInfo = DebugTextFromBody(rawBinaryData)
+                    };
+                }
+                throw new APIException<RegisterResultV3>(err, exception.Status);
             }
             catch (Exception)
             {
-                try
-                {
-                    // Also reached when DeserializeStream failed in the try, so decoding is
-                    // retried once on the same bytes before DeserializationError is reported.
-                    RegisterResultV3 err = Model.REST.SerializationHelper.DeserializeStream<RegisterResultV3>(new System.IO.MemoryStream(rawBinaryData), dataFormat, compressed);
-                    throw new APIException<RegisterResultV3>(err, 0);
-                }
-                catch (APIException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    throw new APIException<RegisterResultV3>(new RegisterResultV3
-                    {
-                        ResultCode = EnumResultCode.DeserializationError
-                    }, 0);
-                }
-            }
+                // The call or the decoding failed, so reply is still null.
+            }
+            if (reply == null)
+            {
+                reply = new RegisterResultV3()
+                {
+                    ResultCode = EnumResultCode.DeserializationError,
+                    DebugInfo = DebugTextFromBody(rawBinaryData)
+                };
+            }
+            // As on the text path, anything other than Success is thrown with status 0.
+            if (reply.ResultCode != Model.Models.EnumResultCode.Success)
+                throw new APIException<RegisterResultV3>(reply, 0);
+            return reply;
         }
         /// <summary>
         /// Sends the installed-apps count along with the same client and device fields. Format
@@ -422,27 +439,14 @@
                             }
                             err = Model.REST.SerializationHelper.Deserialize<BaseResultV3>(responseString, dataFormat);
 
-                            // No result from the body means NotFound for an HTTP 404 and
-                            // DeserializationError, with the body in DebugInfo, for anything else.
+                            // No result from the body means that the HTTP status picks the code.
                             if (err == null)
                             {
-                                HttpWebResponse webResponse = exception.Response as System.Net.HttpWebResponse;
-                                if (webResponse != null &&
-                                    webResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+                                err = new BaseResultV3()
                                 {
-                                    err = new BaseResultV3()
-                                    {
-                                        ResultCode = Model.Models.EnumResultCode.NotFound
-                                    };
-                                }
-                                else
-                                {
-                                    err = new BaseResultV3()
-                                    {
-                                        ResultCode = EnumResultCode.DeserializationError,
-                                        DebugInfo = responseString
-                                    };
-                                }
+                                    ResultCode = ResultCodeForFailedCall(exception),
+                                    DebugInfo = responseString
+                                };
                             }
                         }
                         else
@@ -462,11 +466,11 @@
                     }
                     catch (Exception)
                     {
-                        // Reading or decoding the body failed, so DebugInfo holds whatever text
-                        // was read, possibly null.
+                        // Reading or decoding the body failed, so the HTTP status picks the code
+                        // and DebugInfo holds whatever text was read, possibly null.
                         throw new APIException<BaseResultV3>(new BaseResultV3()
                         {
-                            ResultCode = EnumResultCode.DeserializationError,
+                            ResultCode = ResultCodeForFailedCall(exception),
                             DebugInfo = responseString
                         }, exception.Status);
                     }
@@ -476,8 +480,13 @@
                     try
                     {
                         // rawResult is still the empty string when GetAsync threw before
-                        // returning.
-                        BaseResultV3 err = Model.REST.SerializationHelper.Deserialize<BaseResultV3>(rawResult, dataFormat);
+                        // returning. Text that parses to nothing is a DeserializationError.
+                        BaseResultV3 err = Model.REST.SerializationHelper.Deserialize<BaseResultV3>(rawResult, dataFormat) ??
+                            new BaseResultV3()
+                            {
+                                ResultCode = EnumResultCode.DeserializationError,
+                                DebugInfo = rawResult
+                            };
                         throw new APIException<BaseResultV3>(err, 0);
                     }
                     catch (APIException)
@@ -496,65 +505,58 @@
                     }
                 }
             }
-            // A non-web failure in GetDataAsync leaves this null, and the catch-all then ends in
-            // DeserializationError because MemoryStream rejects a null buffer.
+            // Both stay null until a body was received and decoded.
             byte[] rawBinaryData = null;
+            BaseResultV3 reply = null;
             try
             {
                 rawBinaryData = await api.GetDataAsync("User/SetInstalledAppsCount", query);
 
-                return Model.REST.SerializationHelper.DeserializeStream<BaseResultV3>(new System.IO.MemoryStream(rawBinaryData), dataFormat, compressed);
+                reply = Model.REST.SerializationHelper.DeserializeStream<BaseResultV3>(new System.IO.MemoryStream(rawBinaryData), dataFormat, compressed);
             }
             catch (WebException exception)
             {
+                BaseResultV3 err = null;
                 try
                 {
-                    BaseResultV3 err = null;
                     if (exception.Response != null)
                     {
                         // When a response exists, its body is decoded like a successful reply.
-                        // This method has no else branch, so with no response err stays null and
-                        // the APIException carries a null result.
                         rawBinaryData = StreamHelper.ReadToEnd(exception.Response.GetResponseStream(), false);
 
                         err = Model.REST.SerializationHelper.DeserializeStream<BaseResultV3>(new System.IO.MemoryStream(rawBinaryData), dataFormat, compressed);
                     }
-                    throw new APIException<BaseResultV3>(err, exception.Status);
-                }
-                catch (APIException)
-                {
-                    throw;
                 }
                 catch (Exception)
                 {
-                    throw new APIException<BaseResultV3>(new BaseResultV3
-                    {
-                        ResultCode = EnumResultCode.DeserializationError
-                    }, 0);
-                }
+                    // An unreadable error body leaves err null, which is handled below.
+                }
+                if (err == null)
+                {
+                    err = new BaseResultV3()
+                    {
+                        ResultCode = ResultCodeForFailedCall(exception),
+                        DebugInfo = DebugTextFromBody(rawBinaryData)
+                    };
+                }
+                throw new APIException<BaseResultV3>(err, exception.Status);
             }
             catch (Exception)
             {
-                try
-                {
-                    // Retries DeserializeStream once on the same bytes when the try failed for a
-                    // reason other than a WebException.
-                    BaseResultV3 err = Model.REST.SerializationHelper.DeserializeStream<BaseResultV3>(new System.IO.MemoryStream(rawBinaryData), dataFormat, compressed);
-                    throw new APIException<BaseResultV3>(err, 0);
-                }
-                catch (APIException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    // If the retry fails as well, DeserializationError is reported with status 0.
-                    throw new APIException<BaseResultV3>(new BaseResultV3
-                    {
-                        ResultCode = EnumResultCode.DeserializationError
-                    }, 0);
-                }
-            }
+                // The call or the decoding failed, so reply is still null.
+            }
+            if (reply == null)
+            {
+                reply = new BaseResultV3()
+                {
+                    ResultCode = EnumResultCode.DeserializationError,
+                    DebugInfo = DebugTextFromBody(rawBinaryData)
+                };
+            }
+            // As on the text path, anything other than Success is thrown with status 0.
+            if (reply.ResultCode != Model.Models.EnumResultCode.Success)
+                throw new APIException<BaseResultV3>(reply, 0);
+            return reply;
         }
     }
 }
